A payload that parses without error is reported as successful even when the JSON left out most of its members. The omitted Guids, strings and timestamps simply sit at their type defaults, so an incomplete web-form activity looks just like a complete one. Callers should be able to call GetMissingMembers() on a Result, or on any of the three payload classes, and get the names of members still at their default, including those inside individual detail records. PullAttachments is left out, because false is a legitimate answer. Parsing, the JSON shape and Success must keep working as they do now.

These classes are plain carriers. The header comment says so outright: private backing fields behind public properties, with no logic of their own, filled by DataContractJsonSerializer. That serializer does not complain about a member that is absent from the JSON. It leaves the property alone, so the field keeps whatever the type starts with: Guid.Empty, null or DateTime.MinValue.

The consequence is that Result<T> answers a narrower question than its summary suggests. It tells callers to test Success before reading Data, but Utility.TryParseJSON sets Success as soon as ReadObject returns. Success therefore means that the text was readable JSON of the right shape, and nothing about whether the sender filled it in. The activity code then uses WebFormId in a query and writes OverriddenCreatedOn to a record without any sign of whether either was ever supplied.

Take a concrete input: a WebFormActivity whose JSON holds only Subject "Contact request" and one detail with Name "Colour" and Value "Blue". Today it parses, Success is true, WebFormId is Guid.Empty and OverriddenCreatedOn is the first of January of year 1. To notice, a caller has to compare every member with the right default by hand, and then repeat that for each detail.

With the new method the same object answers for itself. GetMissingMembers returns, in this order, WebFormId, OverriddenCreatedOn, ActivityDetails[0].WebFormActivityId, ActivityDetails[0].FormFieldId and ActivityDetails[0].OverriddenCreatedOn. Subject, Name and Value do not appear because they hold something. The index matters, since "a FormFieldId is missing" is of little use when an activity has twenty details.

I want this to report and not to judge. It is tempting to declare some members required and have the model return valid or invalid, but nothing in these classes says which ones are required. WebFormActivityId on a detail, for instance, is probably often unknown at the moment a form is posted, because the activity may not exist yet. Status, ExecutedOn and Message on the attachment entry read like outcomes that probably get filled in later. So the rule stays mechanical: a member is listed when it still holds its type default, and the caller decides which names matter.

PullAttachments is the one member I leave out. Its default is false, and false is also a perfectly good answer, so listing it would flag every sender who deliberately said no. The comment on its backing field is the natural place to say that. Making it nullable would separate the two cases, but it would break the existing test that uses parseResult.Data.PullAttachments directly as a condition, so that is not on the table.

Another approach is to have each setter record that it was called, which would even tell an explicit default from an omitted one. I decide against it. It puts bookkeeping in every property, and it would describe how an object was built, so an object on which somebody assigned Guid.Empty would count as supplied. For a key, an explicit Guid.Empty is no more usable than an absent one. Marking members as required through data-contract attributes is also wrong here: it would turn payloads that parse today into failures, and it would change how all the members are mapped.

The serializer constrains the form of the addition. Without data-contract attributes it maps public read/write properties, and I do not want to depend on how it treats a property that only exposes a collection. A method is never mapped, so GetMissingMembers as a method leaves the JSON member names exactly as they are. The small interface that the payload classes implement is an ordinary one and carries no serialization meaning.

The interface, IReportsMissingMembers, exists for Result<T>, whose T is unconstrained. Adding a constraint to T could stop some use of TryParseJSON with another type from compiling, so Result checks at run time whether Data implements the interface. If it does, the payload's list is passed on with its names unchanged. If it does not, the list is empty, because there is nothing Result can say about a foreign type.

Data being null needs its own answer. It happens after a failed parse, and it can also happen when the text is the JSON literal null, which probably deserializes to a null reference with Success set to true. Returning an empty list in that situation would read as "nothing is missing", which is the opposite of the truth. So Result returns the single name Data. For a value type T the null comparison is simply false and the code falls through to the interface check.

Each payload class lists its own members in declaration order, but the comparison with the default belongs in one place. I put it in an internal collector with one Check overload each for Guid, DateTime and string, plus CheckItems for a list. Overload resolution picks the correct default from the field's type, so the payload methods stay a short list of names. The names are string literals because I do not know which language version the project builds with, and nameof would need a newer compiler than this style of code requires.

Some boundaries are worth fixing. A string counts as missing only when it is null; an empty string was sent by somebody and may be the true content of a form field. A null ActivityDetails list is reported under its own name, whereas an empty list is a valid activity without details and adds nothing. A null entry inside the list is reported by its index alone, for example ActivityDetails[2], so the walk does not fail on it. The DateTime comparison is on ticks, so a sender who explicitly posts the minimum date is treated as not having given one.

Existing callers notice nothing unless they ask. No property changes its type, default or name, Success and Message are set exactly as before, and nothing throws or logs on account of a missing member. The comments do need attention: the header's claim that there is no logic becomes false, and Result's summary ought to say that Success is no statement about completeness. Whether the processing code should refuse an activity without a WebFormId is a separate decision that this makes easy to take.

A test should pin down the full list and its order for the sparse activity above, and an empty list for a fully populated one with an empty ActivityDetails. It should also cover a null entry between two good details, an empty string in Value, an attachment entry whose PullAttachments is false, and a Result whose Data is null. Finally, a round trip through DataContractJsonSerializer should show that the produced JSON has no new member, since that is the promise other systems may rest on.

@@ -1,6 +1,8 @@
 /*
- * Holds plain data in private backing fields behind public get/set properties, with no logic of
- * their own. Result<T> is the success, message and payload wrapper that Utility.TryParseJSON
+ * Holds plain data in private backing fields behind public get/set properties. The only logic is
+ * GetMissingMembers, which names the members that still hold their type default, because a JSON
+ * text that omits members parses without error. It is a method, not a property, so that it never
+ * becomes a JSON member. Result<T> is the success, message and payload wrapper that Utility.TryParseJSON
  * fills. The other three classes carry Guid keys, strings and timestamps for a web-form activity,
  * its per-field name/value details and an attachment entry. None of them carries data-contract
  * attributes, so DataContractJsonSerializer in Utility maps their public read/write properties to
@@ -12,8 +14,22 @@
 namespace TelriNia.Xrm.PowerPack.PowerWebForm
 {
     /// <summary>
+    /// Implemented by payload classes that can tell which of their members were left unset.
+    /// </summary>
+    public interface IReportsMissingMembers
+    {
+        /// <summary>
+        /// Returns the names of the members that still hold their type default, in declaration
+        /// order. The list is empty, never null, when every member holds a value. It only reports;
+        /// which members are required is for the caller to decide.
+        /// </summary>
+        List<string> GetMissingMembers();
+    }
+
+    /// <summary>
     /// Wraps an operation's outcome so callers can test Success before reading Data. Message is
-    /// filled only on failure by TryParseJSON.
+    /// filled only on failure by TryParseJSON. Success does not say that the payload is complete;
+    /// GetMissingMembers answers that.
     /// </summary>
     public class Result<T>
     {
@@ -61,12 +77,34 @@
                 _Data = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the payload members that were left unset. Without a payload the
+        /// list holds the single name Data. A payload type that does not implement
+        /// IReportsMissingMembers gives an empty list.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            if (_Data == null)
+            {
+                return new List<string> { "Data" };
+            }
+
+            IReportsMissingMembers payload = _Data as IReportsMissingMembers;
+            if (payload == null)
+            {
+                return new List<string>();
+            }
+
+            return payload.GetMissingMembers();
+        }
     }
 
     /// <summary>
     /// Groups a form identifier, subject and timestamp with a list of detail records.
-    /// </summary>
-    public class WebFormActivity
+    /// GetMissingMembers covers the detail records as well.
+    /// </summary>
+    public class WebFormActivity : IReportsMissingMembers
     {
         Guid _WebFormId;
         string _Subject;
@@ -125,13 +163,27 @@
                 _ActivityDetails = value;
             }
         }
+
+        /// <summary>
+        /// Names the unset members of the activity, then those of each detail record in the form
+        /// ActivityDetails[0].FormFieldId. An empty ActivityDetails list is not missing.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            MissingMemberCollector collector = new MissingMemberCollector();
+            collector.Check("WebFormId", _WebFormId);
+            collector.Check("Subject", _Subject);
+            collector.Check("OverriddenCreatedOn", _OverriddenCreatedOn);
+            collector.CheckItems("ActivityDetails", _ActivityDetails);
+            return collector.Names;
+        }
     }
 
     /// <summary>
     /// One name/value pair for one form field. It holds two Guids that refer to the owning activity
-    /// and the field; both are Guid.Empty until set.
-    /// </summary>
-    public class WebFormActivityDetail
+    /// and the field; both are Guid.Empty until set, and GetMissingMembers names them until then.
+    /// </summary>
+    public class WebFormActivityDetail : IReportsMissingMembers
     {
         Guid _WebFormActivityId;
         Guid _FormFieldId;
@@ -195,19 +247,36 @@
                 _OverriddenCreatedOn = value;
             }
         }
+
+        /// <summary>
+        /// Names the unset members of this detail. A Value that is an empty string counts as set,
+        /// because a form field can be submitted empty.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            MissingMemberCollector collector = new MissingMemberCollector();
+            collector.Check("WebFormActivityId", _WebFormActivityId);
+            collector.Check("FormFieldId", _FormFieldId);
+            collector.Check("Name", _Name);
+            collector.Check("Value", _Value);
+            collector.Check("OverriddenCreatedOn", _OverriddenCreatedOn);
+            return collector.Names;
+        }
     }
 
     /// <summary>
     /// Carries three Guid references, a pull flag, a status string, an execution time and a
-    /// message. Every one starts at its type default.
-    /// </summary>
-    public class WebFormActivityDetailAttachment
+    /// message. Every one starts at its type default, and GetMissingMembers names those that still
+    /// hold it, apart from the pull flag.
+    /// </summary>
+    public class WebFormActivityDetailAttachment : IReportsMissingMembers
     {
         Guid _WebFormPostId;
         Guid _PowfFormFieldId;
         Guid _AnnotationId;
         /// <summary>
-        /// Defaults to false when the value is not set.
+        /// Defaults to false when the value is not set. False is also a valid answer, so
+        /// GetMissingMembers never names this member.
         /// </summary>
         Boolean _PullAttachments;
         string _Status;
@@ -291,5 +360,94 @@
                 _Message = value;
             }
         }
+
+        /// <summary>
+        /// Names the unset members of this entry. PullAttachments is left out, because an omitted
+        /// flag cannot be told from one that was sent as false.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            MissingMemberCollector collector = new MissingMemberCollector();
+            collector.Check("WebFormPostId", _WebFormPostId);
+            collector.Check("PowfFormFieldId", _PowfFormFieldId);
+            collector.Check("AnnotationId", _AnnotationId);
+            collector.Check("Status", _Status);
+            collector.Check("ExecutedOn", _ExecutedOn);
+            collector.Check("Message", _Message);
+            return collector.Names;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the names of unset members in the order in which they are checked. It is the one
+    /// place that decides what counts as unset for each type.
+    /// </summary>
+    internal class MissingMemberCollector
+    {
+        List<string> _Names = new List<string>();
+
+        public List<string> Names
+        {
+            get
+            {
+                return _Names;
+            }
+        }
+
+        public void Check(string name, Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                _Names.Add(name);
+            }
+        }
+
+        public void Check(string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                _Names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only null is unset; an empty string was supplied.
+        /// </summary>
+        public void Check(string name, string value)
+        {
+            if (value == null)
+            {
+                _Names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the list's own name when it is null. Otherwise adds the unset members of each item
+        /// behind the item's index, or the index alone for an item that is null.
+        /// </summary>
+        public void CheckItems<TItem>(string name, List<TItem> items)
+            where TItem : class, IReportsMissingMembers
+        {
+            if (items == null)
+            {
+                _Names.Add(name);
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemName = string.Format("{0}[{1}]", name, i);
+                if (items[i] == null)
+                {
+                    _Names.Add(itemName);
+                    continue;
+                }
+
+                foreach (string memberName in items[i].GetMissingMembers())
+                {
+                    _Names.Add(itemName + "." + memberName);
+                }
+            }
+        }
     }
 }
